Annulla in the gradient window does not really undo. It clears the opacity mask of every photo the window has touched, so a photo that already had a gradient before the window opened loses it, and nothing in this window can bring it back. Cancelling should leave each touched photo with the mask it had before this window first changed it, and with no mask only if it had none. Since the window stays open after Annulla, further brush changes followed by another Annulla must also return to the right state.

The window remembers which photos it has masked, but not what they looked like beforehand. In the brush handler the new brush is assigned to `OpacityMask` first, and only afterwards is the element added to `elementi`. By the time the element is recorded, its earlier mask has already been overwritten. `Annulla_Click` then has nothing to go back to, so it assigns null to every remembered photo.

For a photo that had no mask, null happens to be the right answer, which hides the problem. It shows up on a second visit. Take a photo that already carries a vertical gradient V from earlier work. The window applies a horizontal gradient H, the list holds just the photo, and Annulla sets the mask to null. The user asked to drop H and has lost V as well, so the photo comes out without any gradient.

This is easy to run into. The window sets `CurrentGradientType` to horizontal just before it is shown, and that probably raises a brush change by itself, though I would have to check the control to be sure. If it does, merely opening the window on an already masked photo replaces its gradient. Annulla is then the natural way out, and today it makes the loss permanent.

The cure is to keep the earlier brush next to the element. I add a small private class, `MascherePrecedente` in spirit but singular in name, `MascheraPrecedente`, holding an element and the mask it had, and `elementi` becomes a list of those. `RicordaMaschera` creates the entry, and the handler calls it before assigning `Result`. That order is the heart of the fix: reading the mask after the assignment would merely store the window's own brush.

An entry must be made only the first time a photo is touched. Dragging a gradient stop can produce many brushes in a row, and if each one refreshed the entry, Annulla would step back to the last intermediate brush and not to the state before the window acted. So `RicordaMaschera` returns at once when the element is already listed. An entry whose mask is null is still a proper entry, because null is precisely what has to be put back for a photo that had no gradient.

A dictionary from element to brush would be shorter, but it would rest on the element's hash code staying stable while the user keeps editing, and I know nothing about how that type defines equality. A list searched with `ReferenceEquals` avoids the question, and it also keeps two distinct photos apart should they ever compare as equal. Selections are small, so a linear search costs nothing noticeable. Another option is to copy the masks of all selected photos when the window opens, but the mask goes to whatever is selected at each change, so photos picked later would be missed.

Annulla does not close the window, so the state afterwards matters too. `RipristinaMaschere` puts each brush back and then empties the list. The next brush change therefore records the photo afresh, with whatever mask it has at that point. Without the clearing, a later Annulla could write an old mask onto a photo that this window has not touched since, overriding a change made elsewhere in the meantime. Pressing Annulla twice in a row simply does nothing the second time, since the masks are already back.

Running the example through the new lines: the photo with V is recorded as the pair photo and V, H is applied, and Annulla assigns V again. If the user then tries a third brush D, the list is empty, V is recorded once more, and a second Annulla again gives V. A photo that starts with no mask is recorded with null and ends with null, which is the result it gets today. A photo selected only after the window opened gets its own entry on the first brush that reaches it.

Nothing changes for callers. The book composer opens the window through `ShowGradient` with itself and its element manager, and that signature stays as it is. The one difference a user sees is after Annulla on photos that already had a gradient. The brush is kept by reference and not cloned, which is enough as long as nobody modifies the old brush in place; each window creates its own gradient control, so that is probably safe. The comment at the top and the one on the list both speak of removing masks or of listing elements only, so they have to be reworded to match.

A test should pin down four things: a photo with an existing brush gets that same instance back after several brush changes and an Annulla; a photo without a mask ends with null; two photos with different earlier masks each get their own; and a brush change after Annulla followed by another Annulla returns to the original mask again. The first case is one of those that fail today, and using more than one brush change in it also guards the rule that only the first touch is recorded.

@@ -2,8 +2,8 @@
  * Applies a gradient opacity mask to the selected photo elements from a non-modal window owned by
  * the caller. ShowGradient opens at most one such window per owner. It seeds the gradient control
  * with the first selected photo's image and a horizontal gradient. Each brush change is applied as
- * OpacityMask to the photos selected at that moment, and each photo touched is remembered so
- * Annulla can remove their masks.
+ * OpacityMask to the photos selected at that moment. Each photo touched is remembered together
+ * with the mask it had before, so Annulla can put that mask back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,26 @@
     {
         GarbeRel.ElementManager Manager;
         /// <summary>
-        /// Holds the elements whose mask this window has set; the Contains check keeps each one
-        /// listed once.
+        /// Pairs an element with the mask it had before this window changed it. The mask is null
+        /// when the element had none.
         /// </summary>
-        List<GarbeRel.ZentazoElement> elementi = new List<GarbeRel.ZentazoElement>();
+        private class MascheraPrecedente
+        {
+            public readonly GarbeRel.ZentazoElement Elemento;
+            public readonly Brush Maschera;
+
+            public MascheraPrecedente(GarbeRel.ZentazoElement elemento, Brush maschera)
+            {
+                Elemento = elemento;
+                Maschera = maschera;
+            }
+        }
+
+        /// <summary>
+        /// Holds the elements whose mask this window has set, each listed once with its previous
+        /// mask. Annulla empties it.
+        /// </summary>
+        List<MascheraPrecedente> elementi = new List<MascheraPrecedente>();
 
         public wgradiente()
         {
@@ -40,11 +56,9 @@
             {
                 if (element != null)
                 {
+                    // The previous mask has to be read before the new brush replaces it.
+                    RicordaMaschera(element);
                     element.GetElementoImage().OpacityMask = Result;
-                    if (!elementi.Contains(element))
-                    {
-                        elementi.Add(element);
-                    }
                 }
             }
         }
@@ -74,6 +88,34 @@
         }
 
         /// <summary>
+        /// Remembers the current mask of the element. Only the first call for an element counts:
+        /// later on its mask is already one set by this window.
+        /// </summary>
+        private void RicordaMaschera(GarbeRel.ZentazoElement element)
+        {
+            if (elementi.Any(x => ReferenceEquals(x.Elemento, element)))
+            {
+                return;
+            }
+
+            elementi.Add(new MascheraPrecedente(element, element.GetElementoImage().OpacityMask));
+        }
+
+        /// <summary>
+        /// Gives every remembered element its previous mask back and forgets it, so that a later
+        /// brush change records the mask again.
+        /// </summary>
+        private void RipristinaMaschere()
+        {
+            foreach (var item in elementi)
+            {
+                item.Elemento.GetElementoImage().OpacityMask = item.Maschera;
+            }
+
+            elementi.Clear();
+        }
+
+        /// <summary>
         /// The masks are already applied as the brush changes, so applying only closes the window.
         /// </summary>
         private void Applica_Click(object sender, RoutedEventArgs e)
@@ -84,12 +126,9 @@
 
         private void Annulla_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the mask from every photo this window has touched, including photos that are
-            // no longer selected.
-            foreach (var item in elementi)
-            {
-                item.GetElementoImage().OpacityMask = null;
-            }
+            // Covers every photo this window has touched, including photos that are no longer
+            // selected. The window stays open, so other gradients can still be tried.
+            RipristinaMaschere();
         }
 
     }
